In stage 3, opening the chest with the correct keypad code quietly reveals the red material at the clear point. It gets no highlight, unlike the rosary, which carries a shine effect until it is picked up. The revealed material should get the same shine cue and lose it once it is touched. Designers should be able to turn this cue off per scene.

Today the stage start creates a single `ShineAnime` instance and parents it under `shine`, and `GetRosary` hides it after the first pickup. Nothing like that happens for the chest's reward. `OpenItemBox` runs only after `isTenkeyMatch` is true and only while `isOpenBox` is false. It hides `rosaryMarkOnBox`, switches `itemBox` and every `bgItembox` entry to the opened sprites, and calls `getMaterial.SetActive(true)`. The material just appears. On a busy background that is easy to miss, and it is the object the player must touch to reach `StageClear` through the `"GetMaterial"` branch of `TouchAction`. The stage already has a way of marking collectible things, so the material should use it too.

I will reuse the pattern the start-up code already follows. Right after the material is activated in `OpenItemBox`, I load `Resources.Load("ShineAnime")`, instantiate it, parent it to `getMaterial.transform` and call `PosZero()` on it. A separate field holds this second instance. I could move the existing `shineAnime` over to the material instead of creating a new one, but that would tie the two cues together. If the chest is opened before the rosary is collected, the rosary would lose its shine, and `GetRosary` would then hide the material's shine. Keeping a second field avoids that coupling.

The instance has to disappear once the material is taken. In the `"GetMaterial"` branch, the new instance is hidden with the same `Hide()` call that `GetRosary` uses on `shineAnime`, and then `StageClear()` runs as before. The hide is guarded by a null check, because the shine may never have been created when the option is off. I add a serialized bool, `isShineOnMaterial`, which defaults to true. A scene that already places its own effect on the material can then switch the cue off without touching code.

Edge cases are few. `OpenItemBox` returns early once `isOpenBox` is set, so repeated taps on the chest cannot stack shine instances. The instantiated child is probably named `ShineAnime(Clone)`, and that name matches no branch in `TouchAction`. The rosary's shine already sits over a touchable item without blocking it, so the effect probably has no collider that would swallow the material's touch. That still needs to be checked in the scene, along with how the material's transform scale affects the child.

Take a player who enters the right code and then taps the chest. Today `getMaterial` becomes active, no effect appears, and tapping the material calls `StageClear()`. With the change and the default setting, the material becomes active with a `ShineAnime` child at its local origin. Tapping the material hides that child and then calls `StageClear()`. With `isShineOnMaterial` unchecked, the behaviour matches today exactly. A manual test should cover several things: the shine appears only after the chest opens and not at stage start, tapping the chest again does not create a second shine, the rosary shine is unaffected in either pickup order, and the material still clears the stage.

@@ -21,6 +21,11 @@
 	private GameObject shine;
 
 	private GameObject shineAnime;
+
+	[SerializeField]
+	private bool isShineOnMaterial = true;	//素材にキラキラを付けるか
+
+	private GameObject materialShineAnime;	//素材のキラキラ
 
 	private bool isGetRosary;
 	private bool isGEtPaper;
@@ -87,6 +92,11 @@
 		}
 		else if (_hit.name == ("GetMaterial"))
 		{
+			// The material's shine exists only when the option was on while the box opened.
+			if (materialShineAnime != null)
+			{
+				materialShineAnime.Hide();
+			}
 			StageClear();
 		}
 	}
@@ -157,6 +167,14 @@
 		rosaryMarkOnBox.SetActive(false);		//装飾を消す
 		itemBox.SetSprite("up_宝箱_2");		//拡大した宝箱を開く
 		getMaterial.SetActive(true);				//素材を表示
+
+		//素材にキラキラを付ける
+		if (isShineOnMaterial)
+		{
+			materialShineAnime = Instantiate(Resources.Load ("ShineAnime")) as GameObject;
+			materialShineAnime.transform.parent = getMaterial.transform;
+			materialShineAnime.PosZero ();
+		}
 
 		// Every background chest also switches to the opened sprite; an empty array changes none.
 		for (int i = 0; i < bgItembox.Length; i++)
